SDateTimeFormatInfo passes on the culture's date and time patterns but not the culture data those patterns refer to. Code that receives a pattern with a weekday name, a month name, an AM/PM marker or a separator placeholder in it cannot find out which text belongs there, and has to guess or fall back on its own culture.

Callers should be able to read the weekday and month names (full and abbreviated, including the month forms used next to a day number), the AM/PM texts and the date and time separators from the same object, under the names DateTimeFormatInfo uses. Existing properties must keep returning what they return today.

The class describes itself as a clone of System.Globalization.DateTimeFormatInfo, and each pattern property simply hands back the string of the same name from `_info`. That is enough to show a pattern, but not to apply one. A pattern is a template, and several of its specifiers stand for texts held elsewhere in the same DateTimeFormatInfo. The clone passes on the template and leaves those texts behind in a private field.

Take a US English format whose `LongTimePattern` is "h:mm:ss tt", and the time 15:05:09. Today a caller reads that pattern and can work out the hour, minute and second, but nothing next to it says what "tt" becomes or what the culture puts where ":" stands. With the designators and the time separator available, `PMDesignator` gives "PM" and `TimeSeparator` gives ":", and the caller can build "3:05:09 PM" without consulting any other culture object.

The date side has the same gap. In a .NET pattern "/" is a placeholder for the culture's date separator, not a literal slash, so somebody who only has `ShortDatePattern` cannot tell what to print for it. For the invariant format the pattern is "MM/dd/yyyy" and the separator is "/", so guessing happens to work. A culture can keep "/" in its pattern and set another separator, and then the guess is wrong. `LongDatePattern` has the same trouble with "dddd": for the invariant culture on a Sunday it needs `DayNames[0]`, which is "Sunday", and the clone has no way to supply it today.

Months need slightly more than one list. `MonthDayPattern` puts a month name beside a day number, and some languages inflect the name in that position. Russian is the usual example: the standalone name for March differs from the form used after a day. DateTimeFormatInfo keeps the two apart as month names and genitive month names, each with an abbreviated version. If I exposed only `MonthNames`, a caller would produce correct English and wrong Russian, so I want all four lists, with comments saying when each pair applies.

I considered making the wrapped DateTimeFormatInfo itself readable. That would be one member instead of ten, but it undoes the point of a clone class, since callers would depend directly on the type it stands in for and could change a writable instance through it. A method that formats a DateTime is another option, but it answers a different question: it returns finished text, while a caller holding a pattern wants the pieces to interpret it with. Read-only properties that forward to `_info` match what is already there and need no new concept.

I keep the framework's names and types exactly. Somebody who knows DateTimeFormatInfo can then guess each member, and the comments can follow the existing "Clone for ..." wording. It also settles the shape of the lists: they are string arrays, with weekdays starting at Sunday and months in calendar order. The month arrays have thirteen entries, and for a twelve-month calendar the last is an empty string. Trimming it would look tidier, but it would break calendars that do have a thirteenth month and make the clone disagree with its model, so I leave it and mention it in the comment.

Arrays raise one question that strings do not. The comment on `_info` says the reference is kept so that the properties always reflect its current values. That stays true for every fresh read, but the framework returns a copy of its name arrays from each getter. An array a caller already holds will therefore not follow a later change, and writing to it will not disturb the wrapped format. That is the safe behaviour and I need no extra copying, but the comment should say so, because otherwise a reader could expect a held array to stay live. It also means a loop should read the array once rather than call the getter on every pass.

Some cultures have no AM/PM texts, and there the designators can be empty strings. I pass those through unchanged. An empty designator is a real answer from the culture, and inventing "AM" or "PM" in its place would make the clone differ from what the framework itself prints.

The class comment should also say what the object now offers beyond the patterns, since its purpose widens from showing templates to interpreting them. The remark that the class is not serializable remains as it is. The new members have no setters, in line with the pattern properties, so nobody can alter the wrapped format through them.

Existing callers should notice nothing unless they enumerate the public properties by reflection, for instance to display or transmit the object. Such code would meet ten more properties, six of them arrays. The namespace of the class suggests it takes part in some kind of proxying, so this is worth checking in the rest of the program. The existing pattern getters keep their names, types and results.

A test should wrap a writable DateTimeFormatInfo with unusual values, such as "~" as the date separator and "vorm" as the AM text, and compare every new property with its source, so that a getter wired to the wrong member shows up. Distinct genitive and standalone month lists matter most here, because in English they are identical and a mix-up would go unnoticed. One more case should overwrite an entry in a returned array and confirm that the next read still gives the original name.

@@ -7,13 +7,18 @@
     /// <summary>
     /// clone class for System.Globalization.DateTimeFormatInfo, which has no default cosntructor
     /// In contrast to System.Globalization.DateTimeFormatInfo this class is not serializable !
+    /// Besides the patterns it offers the names, designators and separators which the format
+    /// specifiers in those patterns stand for, so that a pattern can be interpreted without
+    /// access to the culture it comes from.
     /// </summary>
     public class SDateTimeFormatInfo
     {
         #region fields
         /// <summary>
         /// The reference handed to the constructor is kept rather than copied, so the properties
-        /// always reflect its current values.
+        /// always reflect its current values. The name arrays are copies made on each read: an
+        /// array which was already handed out does not follow later changes, and writing to it
+        /// does not affect this instance.
         /// </summary>
         private DateTimeFormatInfo _info;
         #endregion
@@ -54,9 +59,39 @@
         public string LongDatePattern { get { return _info.LongDatePattern; } }
 
         /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.DayNames
+        /// Replaces "dddd" in a pattern. The first entry is Sunday.
+        /// </summary>
+        public string[] DayNames { get { return _info.DayNames; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.AbbreviatedDayNames
+        /// Replaces "ddd" in a pattern. The first entry is Sunday.
+        /// </summary>
+        public string[] AbbreviatedDayNames { get { return _info.AbbreviatedDayNames; } }
+
+        /// <summary>
         /// Clone for System.Globalization.DateTimeFormatInfo.LongTimePattern
         /// </summary>
         public string LongTimePattern { get { return _info.LongTimePattern; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.AMDesignator
+        /// Replaces "tt" in a pattern before noon. Can be empty.
+        /// </summary>
+        public string AMDesignator { get { return _info.AMDesignator; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.PMDesignator
+        /// Replaces "tt" in a pattern from noon on. Can be empty.
+        /// </summary>
+        public string PMDesignator { get { return _info.PMDesignator; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.TimeSeparator
+        /// Replaces ":" in a pattern.
+        /// </summary>
+        public string TimeSeparator { get { return _info.TimeSeparator; } }
 
         /// <summary>
         /// Clone for System.Globalization.DateTimeFormatInfo.MonthDayPattern
@@ -64,9 +99,40 @@
         public string MonthDayPattern { get { return _info.MonthDayPattern; } }
 
         /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.MonthNames
+        /// Replaces "MMMM" in a pattern without a day number. Has 13 entries, the last one
+        /// is empty for calendars with 12 months.
+        /// </summary>
+        public string[] MonthNames { get { return _info.MonthNames; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.AbbreviatedMonthNames
+        /// Same as MonthNames, but for "MMM".
+        /// </summary>
+        public string[] AbbreviatedMonthNames { get { return _info.AbbreviatedMonthNames; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.MonthGenitiveNames
+        /// Replaces "MMMM" in a pattern which also contains a day number. Has 13 entries.
+        /// </summary>
+        public string[] MonthGenitiveNames { get { return _info.MonthGenitiveNames; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.AbbreviatedMonthGenitiveNames
+        /// Same as MonthGenitiveNames, but for "MMM".
+        /// </summary>
+        public string[] AbbreviatedMonthGenitiveNames { get { return _info.AbbreviatedMonthGenitiveNames; } }
+
+        /// <summary>
         /// Clone for System.Globalization.DateTimeFormatInfo.ShortDatePattern
         /// </summary>
         public string ShortDatePattern { get { return _info.ShortDatePattern; } }
+
+        /// <summary>
+        /// Clone for System.Globalization.DateTimeFormatInfo.DateSeparator
+        /// Replaces "/" in a pattern.
+        /// </summary>
+        public string DateSeparator { get { return _info.DateSeparator; } }
 
         /// <summary>
         /// Clone for System.Globalization.DateTimeFormatInfo.ShortTimePattern
